The garage camera drag misbehaves as soon as more than one pointer is involved. A second finger overwrites the stored press position, so the next move of the first finger makes the camera jump. Lifting either finger ends the drag while the other is still down. A right or middle mouse drag also spins the camera. If the app loses focus or is paused mid-drag, the release may never arrive, and the idle tour never starts again. The first primary press should own the drag until that same pointer lifts. Any press should still end the tour.

Today every pointer that touches the surface is treated as the same one. OnPointerDown stores `lastPos`, sets `cr.drag = true`, resets `time` and calls OutCameraWander for any press. OnDrag computes its delta against `lastPos` for any pointer. OnPointerUp clears `cr.drag` for any pointer. On a mouse with one button held, that is fine. With touch, or with several mouse buttons, the shared `lastPos` and the shared drag flag start fighting.

Take two fingers. Finger A goes down at (100, 200) and finger B at (600, 200). `lastPos` is now (600, 200). When A moves to (110, 200), OnDrag passes x = -490 to `cr.Drag`, and the camera jumps by almost the whole distance between the fingers. Under the intended behaviour A owns the drag. B's press is only activity, so `lastPos` stays at (100, 200) and A's move gives x = 10. B's own drag events are dropped.

The release side is worse. If B lifts while A is still held, `cr.drag` goes false. Update then starts adding to `time` even though the user is clearly interacting, and after 8 seconds of holding A the tour can start under their finger. The fix is for only the owning pointer's release to end the drag.

The root cause is that nothing records which pointer started the drag, so I will track one active pointer id. The event system gives every PointerEventData a `pointerId`. Mouse buttons use negative ids and touches count up from zero, so `int.MinValue` is a safe sentinel for "nobody owns the drag". A constant plus one int field is all the state needed.

I could instead drop everything while more than one pointer is down, or average the pointers. Averaging becomes a pinch gesture, and CameraRotate only exposes `Drag(x, y)`, so a pinch has nowhere to go. Refusing multi-pointer input entirely would make a stray palm touch freeze the camera. First-come ownership keeps today's single-finger behaviour exactly and simply ignores the extras. When the owner lifts while another finger is still down, I do not hand ownership over. The other finger's position is stale relative to `lastPos`, and a handover would bring back the jump I am removing. The user can lift and press again.

For mouse input I only accept the left button as the owner. Touches report Left as their button, so touch is unaffected. A right or middle press still resets `time` and still calls OutCameraWander, so any click continues to end the tour, as the header comment promises. It just no longer rotates the camera. A caller would notice this, so the task says it plainly.

In OnPointerDown I keep the original order for the owning press: `lastPos`, then `cr.drag = true`, then OutCameraWander. That way whatever the stop callback does with `cr` sees the same state as before. The `time = 0f` reset moves ahead of the ownership check so it applies to every press. That is harmless, because nothing between those lines reads `time`. In OnPointerUp a non-owning release still resets `time`, as every release does today, but leaves `cr.drag` alone. The owning release goes through a small ReleaseDrag helper, which clears the id, clears `cr.drag` and resets `time`.

The second gap is a release that never comes. If the window loses focus or a mobile app is paused while a finger is down, OnPointerUp is not guaranteed. `cr.drag` then stays true forever, `time` never grows, and the tour never runs again for that session. OnApplicationFocus(false), OnApplicationPause(true) and OnDisable release a held drag when one exists. Each checks for an owner first, so they never touch `cr` when no drag started. They leave `wander` alone, so an ongoing tour is not cut short merely because the app was backgrounded.

I also guard OnDrag on the owning id. That guard is what removes the jump, and the existing comment about the first drag measuring from the press point stays true, because only the owner sets `lastPos`. The header comment gains a short paragraph on ownership and on the release-on-focus-loss behaviour. Its existing line, that a press ends the tour, stays accurate.

Nothing public changes shape. `cr`, `cm`, `wander`, `CanWander` and OutCameraWander keep their names and meaning, and the garage setup that assigns `cr` and `cm` still works. Tests that read `drag.wander` and poke at `drag.cm` see the same values as before for single-pointer input. Update is untouched and still keys the idle count off `cr.drag`, which CameraRotate may also set elsewhere.

A test should pin down several things. With two pointers, the second press must not move `lastPos`, so a drag from the first pointer rotates by its own delta. Drag events from a non-owning pointer must not reach `cr.Drag`. Lifting the second pointer must leave `cr.drag` true. Lifting the owner must clear it. A right-button press while `wander` is true must still leave `wander` false but not set `cr.drag`. Sending OnApplicationFocus(false) during a drag must clear `cr.drag`, so the idle count resumes and `wander` turns true once more than 8 seconds have accumulated.

@@ -3,6 +3,10 @@
  * CanWander is true and no drag is active, time accumulates. After 8 seconds it hides the orbit
  * camera, plays CameraMove's animation and notifies CarsViewPresenter. A pointer press ends the
  * tour.
+ *
+ * Only one pointer drives the orbit at a time: the first primary press owns the drag until that same
+ * pointer lifts, and other fingers or mouse buttons only count as activity. Losing focus, pausing or
+ * disabling the component releases a held drag so it cannot stay stuck.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -49,6 +53,11 @@
 
     public void OnDrag(PointerEventData eventData)
     {
+        // Only the pointer that owns the drag moves the camera; a second finger would otherwise
+        // measure its delta from the first finger's position and make the camera jump.
+        if (eventData.pointerId != activePointerId)
+            return;
+
         // Deltas are screen pixels since the previous event. OnPointerDown sets lastPos, so the
         // first drag measures from the press point.
         float x = eventData.position.x - lastPos.x;
@@ -59,19 +68,35 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        lastPos = eventData.position;
-        cr.drag = true;
+        // Any press counts as activity and ends the tour, but only a primary press with no drag
+        // in progress takes over the orbit camera.
         time = 0f;
+        if (activePointerId == NoPointer && eventData.button == PointerEventData.InputButton.Left)
+        {
+            activePointerId = eventData.pointerId;
+            lastPos = eventData.position;
+            cr.drag = true;
+        }
         OutCameraWander();
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        cr.drag = false;
-        time = 0f;
+        // A lifted second finger must not end the drag the first finger is still holding.
+        if (eventData.pointerId != activePointerId)
+        {
+            time = 0f;
+            return;
+        }
+        ReleaseDrag();
     }
 
     float time;
+
+    // Sentinel for "no pointer owns the drag". Mouse ids are negative and touch ids start at 0,
+    // so int.MinValue never collides with a real pointer.
+    private const int NoPointer = int.MinValue;
+    private int activePointerId = NoPointer;
 
     public bool wander;
 
@@ -96,4 +121,31 @@
         });
         wander = false;
     }
+
+    private void ReleaseDrag()
+    {
+        activePointerId = NoPointer;
+        cr.drag = false;
+        time = 0f;
+    }
+
+    // The event system may never send OnPointerUp for a press that was interrupted, which would
+    // leave cr.drag set and stop the idle count for good.
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus && activePointerId != NoPointer)
+            ReleaseDrag();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (paused && activePointerId != NoPointer)
+            ReleaseDrag();
+    }
+
+    void OnDisable()
+    {
+        if (activePointerId != NoPointer)
+            ReleaseDrag();
+    }
 }
